When a command that sends a motor to a given place fails on the client (a step up or down, a position, a lens position, a diopter value, or homing with an offset), the error gives no hint of which motor was addressed or what value was sent. With several motors sharing one service contract, that makes a failure hard to trace afterwards.

Such a failure should carry the motor and the requested value with it as additional data. Existing callers must keep receiving the same exception, with the same type and message, and successful calls must behave exactly as they do today.

The six commands I care about are IncrementMinus, IncrementPlus, SetPosition, DoHomingSequence, SetLensPosition and SetPositionDiopters. Each takes a proxy from CheckConnection, then hands CallService that proxy, a lambda and the name of the current method. The instance id and the step, position, offset or diopters are captured by the lambda and never leave it in any other form.

So when one of these calls throws, the only description available to the shared call helper is the method name. An exception raised while setting a position can be tied to SetPosition through the name or the stack trace, but neither tells me which motor it was or what number was asked for. These are the commands where the value matters most, because an unreachable target is a natural reason for the service to refuse.

The information is present at the point of failure, in the parameters of the method itself. What is missing is a step that puts it on the exception before it travels on. I therefore catch in each command, record the motor and the value, and rethrow with a bare throw, so the caller receives the same object with its type and message untouched.

I use the exception's Data dictionary for the record. The obvious alternative is a new exception with a fuller message and the old one as its inner exception, which reads better in a log but changes the type. A caller that catches a communication or fault exception around a motor command would stop catching it, and that is too high a price for better diagnostics.

Another tempting route is to extend the name argument, so that CallService receives the motor and value along with the method name. That argument is probably used for logging or error text, but I would have to check the base class to be sure nothing compares it or keys on it. Leaving it as the plain method name avoids that question.

I also considered one guard method that takes the whole body as a delegate, which would spare the repeated try and catch. It has a trap: new StackFrame().GetMethod().Name is evaluated where it is written, so inside a delegate it would yield the name generated for the lambda instead of "SetPosition". Keeping the try block directly in each command means the frame is still the command's own, and the name stays right. Only the recording itself moves into a small helper, AddCallDetails.

CheckConnection goes inside the try as well. If obtaining the proxy fails, the caller still wanted a particular motor to go to a particular place, and that is just as useful to know as when the remote call fails. Catching inside the lambda would miss that case, and would also miss anything CallService throws on its own account.

Take IncrementMinus with a step of 250, where the proxy call throws and CallService lets the exception through. Under the present lines the caller gets that exception with nothing about 250 or the motor added to it. Under the new lines it gets the same exception, and its Data holds an entry under "MotorCall" reading "instanceId=" followed by the motor's text, then ", step=250". For SetPositionDiopters with -2.5 the entry ends in "diopters=-2.5". I format with the invariant culture so that this decimal point does not turn into a comma on some machines.

A few edges need care in the helper. Some exceptions supplied by the runtime expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly and leaves such exceptions alone. The entry is a plain string, which avoids relying on MotorInstanceId or LensPosition being serializable. I assign through the indexer, because Add would throw if the same exception object came through twice; the latest call simply wins.

There is one limit I accept. If CallService swallows an exception instead of letting it out, the catch never runs and nothing is recorded; if it wraps one, the entry sits on the outer exception. I still need to confirm which of these the base class does, but in neither case does a command behave worse than it does now. I also add no range check on the values: the wrapper passes them through today, and deciding which positions are valid is probably the service's job.

The callers need no change. The ocular lens client, for instance, calls DoHomingSequence with its instance id and an offset, and that signature stays as it is. The successful path still makes one CheckConnection and one CallService per command, with the same arguments in the same order. Two using directives come in, System for Exception and System.Globalization for the culture.

A test should make the proxy throw a known exception for each of the six commands and assert that the very same instance comes out, with its message unchanged and a "MotorCall" entry containing the right parameter name and value. The diopter case should run under a culture with a decimal comma to pin the formatting. Further cases should cover a failure from CheckConnection and an exception whose Data is read-only, and one should confirm that CallService still receives the command's own method name.

@@ -7,6 +7,8 @@
  * lambda whose result CallService hands back. The class declares no fields, so any connection
  * state lives in the base class.
  */
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using SYLELIN.OctEngine.Core.Devices;
 using SYLELIN.OctEngine.Core.Lasers;
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// Records the addressed motor and the requested value under "MotorCall" in the exception's
+        /// Data, so a failed command can be traced without changing the exception's type or message.
+        /// </summary>
+        private static void AddCallDetails(Exception ex, MotorInstanceId instanceId, string argumentName, object argument)
+        {
+            // Some runtime-supplied exceptions have read-only Data; writing would hide the failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["MotorCall"] = string.Format(CultureInfo.InvariantCulture, "instanceId={0}, {1}={2}", instanceId, argumentName, argument);
+            }
+        }
+
+        /// <summary>
         /// Every member below repeats this pattern. The proxy is taken from CheckConnection before
         /// anything else, and the lambda captures that same proxy and the arguments. CallService
         /// decides when, or whether, the lambda runs. The name argument here evaluates to
@@ -83,14 +98,30 @@
         /// </summary>
         public void IncrementMinus(MotorInstanceId instanceId, int step)
         {
-            var proxy = CheckConnection();
-            CallService(proxy, () => { proxy.IncrementMinus(instanceId, step); }, new StackFrame().GetMethod().Name);
+            try
+            {
+                var proxy = CheckConnection();
+                CallService(proxy, () => { proxy.IncrementMinus(instanceId, step); }, new StackFrame().GetMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, instanceId, "step", step);
+                throw;
+            }
         }
 
         public void IncrementPlus(MotorInstanceId instanceId, int step)
         {
-            var proxy = CheckConnection();
-            CallService(proxy, () => { proxy.IncrementPlus(instanceId, step); }, new StackFrame().GetMethod().Name);
+            try
+            {
+                var proxy = CheckConnection();
+                CallService(proxy, () => { proxy.IncrementPlus(instanceId, step); }, new StackFrame().GetMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, instanceId, "step", step);
+                throw;
+            }
         }
 
         public void JogMinus(MotorInstanceId instanceId)
@@ -107,8 +138,16 @@
 
         public void SetPosition(MotorInstanceId instanceId, int pos)
         {
-            var proxy = CheckConnection();
-            CallService(proxy, () => { proxy.SetPosition(instanceId, pos); }, new StackFrame().GetMethod().Name);
+            try
+            {
+                var proxy = CheckConnection();
+                CallService(proxy, () => { proxy.SetPosition(instanceId, pos); }, new StackFrame().GetMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, instanceId, "pos", pos);
+                throw;
+            }
         }
 
         public void StopRemote(MotorInstanceId instanceId)
@@ -175,8 +214,16 @@
         /// </summary>
         public void DoHomingSequence(MotorInstanceId instanceId, int offsetPositionAfterHome)
         {
-            var proxy = CheckConnection();
-            CallService(proxy, () => { proxy.DoHomingSequence(instanceId, offsetPositionAfterHome); }, new StackFrame().GetMethod().Name);
+            try
+            {
+                var proxy = CheckConnection();
+                CallService(proxy, () => { proxy.DoHomingSequence(instanceId, offsetPositionAfterHome); }, new StackFrame().GetMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, instanceId, "offsetPositionAfterHome", offsetPositionAfterHome);
+                throw;
+            }
         }
 
         public LensPosition GetLensPosition(MotorInstanceId instanceId)
@@ -242,14 +289,30 @@
         /// </summary>
         public void SetLensPosition(MotorInstanceId instanceId, LensPosition pos)
         {
-            var proxy = CheckConnection();
-            CallService(proxy, () => { proxy.SetLensPosition(instanceId, pos); }, new StackFrame().GetMethod().Name);
+            try
+            {
+                var proxy = CheckConnection();
+                CallService(proxy, () => { proxy.SetLensPosition(instanceId, pos); }, new StackFrame().GetMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, instanceId, "pos", pos);
+                throw;
+            }
         }
 
         public void SetPositionDiopters(MotorInstanceId instanceId, float diopters)
         {
-            var proxy = CheckConnection();
-            CallService(proxy, () => { proxy.SetPositionDiopters(instanceId, diopters); }, new StackFrame().GetMethod().Name);
+            try
+            {
+                var proxy = CheckConnection();
+                CallService(proxy, () => { proxy.SetPositionDiopters(instanceId, diopters); }, new StackFrame().GetMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, instanceId, "diopters", diopters);
+                throw;
+            }
         }
     }
 }
